The profile tree tests only ever feed ProfileManager frames with one fixed call tree, in which DrawRoom is called from script 3 alone. Nothing checks a later frame that brings a call the tree does not hold yet, or an engine function reached from two different scripts. Real profiles do both all the time, and a mix-up there would show wrong callers and wrong times. We want coverage for both: the new call joins the tree under its own caller and adds up from then on, and the bottom-up view shows each caller with its own share. Existing checks stay as they are.

The helper that writes the profile block offers one choice today, _frames. When that is above zero, it always writes a node count of 4 and the same four nodes: the root, script 3, DrawRoom below script 3, and script 5 with no child. Any two non-empty packets therefore describe the same call tree, and reading several of them can only ever revisit nodes that the first one created.

That leaves a gap in what merging means. The current merge checks end with a FrameCount of 2, a FrameTimeTotal of 32 and an engine key of 3.8000000c, all reached with identical shapes. A reader that adds to known nodes but drops a child that first turns up in a later frame would satisfy them. So would one that attaches the late child to the wrong parent, because the packets never contain such a child.

The bottom-up view has the same blind spot. Its present check finds 3, DrawRoom and 5 in the list, takes the single caller of DrawRoom and expects type 3 with a time of 1000. With only one caller, the time of the function and the time spent on behalf of the caller are the same number. A view that handed every caller the full total, or kept only the first caller, would look right.

Both gaps come from the fixture, so that is where I start. I give Packet a second optional parameter, _drawTime, which says how long script 5 spends in DrawRoom, with 0 meaning that the call is absent. A plain flag would give me the second shape, but a time also lets two frames carry different values for the same new node, so a sum can be told apart from a mere overwrite or a doubling. A general packet builder taking arbitrary nodes would be more flexible, yet two tests do not justify that much machinery, and the node indices would become harder to read.

The format needs care in two spots. The count in front of the nodes has to be 5 when the extra call is present, and script 5 has to point at its child by index. I put the new DrawRoom node last, at index 4, so that the indices of the nodes before it do not move and the existing comment about the child and sibling of node 1 stays true. The closing zero is still written after all the nodes. With _drawTime left at 0, the count is 4, script 5 carries -1 for its child and no fifth node follows, so a call that passes nothing or only _frames yields the same bytes as before. _frames stays first in the parameter list, so a positional argument keeps its meaning.

For the merge I read three frames: the plain one, one with a _drawTime of 200 and one with 300. The plain frame first matters, because the tree already holds script 5 without a child when the second frame arrives. The third frame then meets the node that the second one created, so one test covers both creation and later addition.

The numbers are easy to work out. Script 5 is written with 1 call and 500 each time, so after three frames it should hold 3 calls and a time of 1500. Its DrawRoom child appears in two of the three frames, giving 2 calls and 200 + 300 = 500. The DrawRoom node below script 3 is written with 2 calls and 1000 each time, so it should reach 6 calls and 3000. Under the present helper, three packets leave script 5 childless in every one of them, and there is nothing to assert about a late call.

I also pin the keys. The engine node below script 3 already has the key 3.8000000c, which reads as the caller followed by the function in hexadecimal. The same form for the new node is 5.8000000c. Checking both keys, together with both totals, shows that the two DrawRoom nodes stay separate even though they share a typeId. The top level should still be exactly 3 and 5, so the late call must not surface there.

For the bottom-up view one frame with a _drawTime of 200 is enough. DrawRoom should still be listed once, between 3 and 5, now with 2 + 1 = 3 calls and 1000 + 200 = 1200. Below it there should be two callers, 3 with 1000 and 5 with 200. With the present packet the same query gives a single caller, 3, with 1000, which says nothing about how time is divided. I set both the filter and the view type in the test itself, so that it does not lean on the defaults of ProfileManager.

Order deserves a thought. The view may list entries in the order they are met or by falling time; the present expectation does not settle which. With 200 for script 5, both rules give 3, DrawRoom, 5 for the list and 3, 5 for the callers. The test therefore does not introduce a sorting rule by accident, which it would if the second caller were the more expensive one.

What I cannot take from the test code alone is how ProfileManager works inside. It probably looks nodes up by their key while merging and groups by typeId for the bottom-up view, since the key and the single listing of DrawRoom point that way, but that still has to be checked by running the new cases. If one of them fails, it points to a fault in the reading or the view, and the expected values should not be bent to fit. I also adjust the description at the top of the file, so that it mentions frames that bring new calls.

@@ -1,7 +1,7 @@
 /*
  * Writes debugger profile packets into memory and reads them into ProfileManager, checking that
- * repeated frames add up in one call tree and that the filtered and bottom-up views are built from
- * that tree.
+ * repeated frames add up in one call tree, also when a later frame brings a call the tree lacks,
+ * and that the filtered and bottom-up views are built from that tree.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +23,8 @@
 		const uint DrawRoom = ProfileNode.ENGINE_FLAG | 12;
 
 		// One frame: root -> script 3 (2 calls, 3 ms) -> engine DrawRoom (1 ms); root -> script 5.
-		static DataBuffer Packet(uint _frames = 1)
+		// A _drawTime above 0 also makes script 5 call DrawRoom once, for that many microseconds.
+		static DataBuffer Packet(uint _frames = 1, uint _drawTime = 0)
 		{
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
@@ -33,7 +34,7 @@
 				// The first float is the frame time: two packets of 16 make the FrameTimeTotal of
 				// 32 asserted below.
 				w.Write(16.0f); w.Write(4.0f); w.Write(0.0f);
-				w.Write(4);
+				w.Write(_drawTime > 0 ? 5 : 4);
 				void Node(uint _id, uint _calls, uint _time, int _child, int _sibling)
 				{
 					w.Write(_id); w.Write(_calls); w.Write(_time); w.Write(_child); w.Write(_sibling);
@@ -43,7 +44,12 @@
 				Node(0, 0, 0, 1, -1);
 				Node(3, 2, 3000, 2, 3);
 				Node(DrawRoom, 2, 1000, -1, -1);
-				Node(5, 1, 500, -1, -1);
+				// The optional call from script 5 comes last, at index 4, so no other index moves.
+				Node(5, 1, 500, _drawTime > 0 ? 4 : -1, -1);
+				if (_drawTime > 0)
+				{
+					Node(DrawRoom, 1, _drawTime, -1, -1);
+				}
 				w.Write(0u);
 			}
 			return new DataBuffer(ms.ToArray());
@@ -67,6 +73,32 @@
 			Assert.Equal("DrawRoom", engine.Name);
 			Assert.Equal(2u, man.FrameCount);
 			Assert.Equal(32.0f, man.FrameTimeTotal);
+		}
+
+		[Fact]
+		public void CallNewToALaterFrameJoinsTheTree()
+		{
+			var man = new ProfileManager();
+			// Script 5 has no child in the first frame, gains one in the second and meets it again
+			// in the third.
+			Assert.True(man.ReadProfileData(Packet()));
+			Assert.True(man.ReadProfileData(Packet(_drawTime: 200)));
+			Assert.True(man.ReadProfileData(Packet(_drawTime: 300)));
+
+			Assert.Equal(new uint[] { 3, 5 }, man.TreeNodes.Select(_n => _n.typeId));
+			ProfileNode script = man.TreeNodes[1];
+			Assert.Equal(3u, script.CallCount);
+			Assert.Equal(1500u, script.Time);
+			ProfileNode late = Assert.Single(script.children);
+			Assert.Equal("5.8000000c", late.key);
+			Assert.Equal(2u, late.CallCount);
+			Assert.Equal(500u, late.Time);
+
+			// DrawRoom below script 3 is a node of its own and takes nothing from script 5.
+			ProfileNode first = Assert.Single(man.TreeNodes[0].children);
+			Assert.Equal("3.8000000c", first.key);
+			Assert.Equal(6u, first.CallCount);
+			Assert.Equal(3000u, first.Time);
 		}
 
 		[Fact]
@@ -99,5 +131,22 @@
 			Assert.Equal(3u, caller.typeId);
 			Assert.Equal(1000u, caller.Time);
 		}
+
+		[Fact]
+		public void BottomUpViewSplitsTimeBetweenCallers()
+		{
+			var man = new ProfileManager();
+			Assert.True(man.ReadProfileData(Packet(_drawTime: 200)));
+
+			man.FilterType = eProfileFilterType.eCombined;
+			man.ViewType = eProfileViewType.eBottomUp;
+			var up = man.BuildView();
+			Assert.Equal(new uint[] { 3, DrawRoom, 5 }, up.Select(_n => _n.typeId));
+			// DrawRoom is listed once with the sum of both calls: 1000 from script 3, 200 from 5.
+			Assert.Equal(3u, up[1].CallCount);
+			Assert.Equal(1200u, up[1].Time);
+			Assert.Equal(new uint[] { 3, 5 }, up[1].children.Select(_n => _n.typeId));
+			Assert.Equal(new uint[] { 1000, 200 }, up[1].children.Select(_n => _n.Time));
+		}
 	}
 }
